The chroma blur always spaces its samples half a texel apart, which is fixed in code, so a wider or softer chroma spread can only come from raising the radius. That costs more samples and changes the look. Users want a separate, adjustable sample spacing in texels. It should default to today's half texel so existing setups render exactly as before.

Today `ApplyState` reads the level-0 description of the input texture and sends two shader values. `QuadScreenSize` gets the width and height. `pixelSize` gets `0.5f / desc.Width` and `0.5f / desc.Height`, so the step is always half a texel. The only tunables the filter exposes are the integer `RadiusH` and `RadiusV`, and they go into the shader's `radius` value depending on the pass. Spreading the blur further therefore means a larger radius. The shader probably walks `radius` steps of `pixelSize` in each direction, so a larger radius also means more texture reads, and the spacing itself can never change. The comment beside that line already notes that Sharpen sends a whole texel, so a different spacing is a known and reasonable choice for these filters.

I want to add a float `SampleSpacing` property, measured in texels and marked `[FilterParam]` like the radii so the parameter UI can reach it. It is backed by a new field. I considered replacing the literal with a second constant or a boolean for half versus whole texel. A continuous value costs no more, and it covers both of those cases. `FilterParam` probably handles float properties already, since other filters are likely to expose float settings, but that still has to be checked. `RestoreState` sets the field to `0.5f` next to the radius defaults. The constructor calls `RestoreState`, so a new filter gets the same default and a reset brings it back. `ApplyState` then divides the spacing by the texture size instead of dividing the literal.

Here are two examples with a 1920 × 1080 input. At the default of 0.5, `pixelSize.x` is 0.5 / 1920 ≈ 0.00026, the same as now, and `pixelSize.y` is 0.5 / 1080 ≈ 0.00046. With `SampleSpacing = 1`, `pixelSize.x` becomes 1 / 1920 ≈ 0.00052, the same step Sharpen uses. A radius of 3 then reaches about twice as far with the same number of reads. The comment beside that line needs rewriting because it currently describes the half texel as fixed.

Several things stay as they are. `Passes` still returns 2, `IsPassThrough` still depends only on the two radii, and the pass switch and the radius handling do not change. Existing callers that set only `RadiusH` and `RadiusV` to 3 therefore get identical output. The existing test that expects a pass-through at zero radii, and two passes after `RadiusV = 2`, still holds. I am not folding a zero spacing into `IsPassThrough`. What the shader does with a zero step is probably a repeated centre sample, but that is an inference about shader code, not something this class decides. A negative spacing flips the sample direction, and for a symmetric blur that should look the same, so I am not clamping it either.

A test should check three things. A new filter reports `SampleSpacing` of 0.5. After changing it, `RestoreState` brings it back to 0.5. `IsPassThrough` ignores the spacing. If the test harness can read effect parameters or render a small texture, it should also confirm that `pixelSize` scales linearly with the spacing.

@@ -23,6 +23,11 @@
 		int m_radiusV;
 
 		/// <summary>
+		/// Distance between blur samples in texels, sent to the shader as pixelSize.
+		/// </summary>
+		float m_sampleSpacing;
+
+		/// <summary>
 		/// Selects which technique and radius ApplyState sends: 1 is the vertical pass, and 0 or
 		/// any other value falls back to the horizontal pass.
 		/// </summary>
@@ -68,6 +73,20 @@
 		{
 			get { return m_radiusV; }
 			set { m_radiusV = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the spacing between blur samples, in texels. The default of 0.5 steps
+		/// half a texel per sample; 1 steps a whole texel.
+		/// </summary>
+		/// <value>
+		/// The sample spacing in texels.
+		/// </value>
+		[FilterParam]
+		public float SampleSpacing
+		{
+			get { return m_sampleSpacing; }
+			set { m_sampleSpacing = value; }
 		}
 
 		/// <summary>
@@ -147,9 +166,9 @@
 			{
 				SurfaceDescription desc = m_texture.GetLevelDescription( 0 );
 				m_effect.SetValue( m_paramTextureSize, new SlimDX.Vector4( desc.Width, desc.Height, 0f, 0f ) );
-				// Half a texel in UV space, for example 0.5 / 1920 ≈ 0.00026 for a 1920 pixel wide
-				// input. Sharpen sends a whole texel here instead.
-				m_effect.SetValue( m_paramPixelSize, new SlimDX.Vector4( 0.5f / desc.Width, 0.5f / desc.Height, 0f, 0f ) );
+				// SampleSpacing texels in UV space; the default half texel gives, for example,
+				// 0.5 / 1920 ≈ 0.00026 for a 1920 pixel wide input. Sharpen sends a whole texel.
+				m_effect.SetValue( m_paramPixelSize, new SlimDX.Vector4( m_sampleSpacing / desc.Width, m_sampleSpacing / desc.Height, 0f, 0f ) );
 			}
 
 			// The pass must be set through SetPass before ApplyState, or the filter repeats the
@@ -179,6 +198,7 @@
 			// through.
 			m_radiusH			= 1;
 			m_radiusV			= 1;
+			m_sampleSpacing		= 0.5f;
 		}
 
 
